Table headers always push each column's name and unit name to the right edge of the column. That suits figures, but a column of names or comments reads better with its heading at the left, and some narrow values look better under a centred heading. Let whoever defines a column choose right, left or centred heading text for it. The choice should cover both the name and the unit name and be readable back from the definition by column ID. Columns defined without a choice must keep today's output, and column widths and dashed lines must not move.

Both text headers are built the same way today. For each column ID the code fetches the name or unit name, fetches the width, wraps the text in a ByteOperationString and appends whatever CreatePaddedLeft returns for that width. The comment in the item header says it outright: names are right-aligned within the column and columns are separated by one space. Nothing a caller passes to Add can influence that, because Add takes only an ID, a name, a unit name and a width.

For numeric columns this is the right default. For a text column it is awkward, because the heading drifts to the far end of a wide column. A caller who wants otherwise has to put trailing spaces into the name itself, which mixes layout into data and breaks as soon as the width changes. The definition already owns the width of each column, so it is the natural owner of where the heading sits inside that width.

I want the choice to be per column and not per table. A report table typically mixes a text column with several figures, so one switch for the whole table would fix one heading and spoil the rest. Storing it by ID in a dictionary next to the name and unit name dictionaries matches how every other column property is held, and it leaves the column order alone, since that comes from the keys of the width dictionary.

The choice goes in through a second Add with a fifth parameter of a new enum, TableHeaderAlignment, with Right, Left and Center. The four-argument Add stays with its exact signature and forwards with Right. The report factories call that form for every column they define, including the row name column, so they keep compiling and keep their headers. I prefer this to an optional parameter on the existing method, which would change its compiled signature and force dependent assemblies to be rebuilt. A separate setter called after Add is also possible, but it would need its own rule for an ID that has not been added.

The delicate part is the padding. The type name ByteOperationString suggests that widths are counted in bytes and not characters, probably so that wide characters line up in fixed-pitch output. Calling the standard PadRight for left alignment would count characters and could give a column a different width from the dashes below it. I also don't want to assume that ByteOperationString has a matching method for padding on the other side; that would have to be checked first.

So I let CreatePaddedLeft keep deciding how much padding is needed, and only move that padding. If the padded result ends with the text, everything before the text is the padding. Left puts all of it after the text, and Center splits it in two. The total is the same string material in a different order, so the width is the same under whatever measure ByteOperationString uses. The check uses an ordinal comparison, because a culture-sensitive match could succeed on strings whose lengths differ and make the cut wrong.

Take a column named "No" with width 3. At present the item header gives " No" for it, and with the four-argument Add it still does. With Left the padded string is again " No", the padding is one space, and the result is "No ". Put a second column "Name" of width 5 after it and the header text before indentation is " No  Name" today; with Left on both it becomes "No  Name ". The separating space is still appended by the loop, so the second column starts at the same position.

Centring needs a rule for an odd amount of padding. For "No" in a column of width 7 there are five spaces to share; integer division puts two in front and three behind, giving "  No   ". The spare space goes to the right, and I note that on the enum value so that nobody has to work it out from the arithmetic. With an even amount the two sides are equal.

There are cases where there is nothing to move. If the text fills the column, the padding is empty and all three choices give the same string. If the text is wider than the column, I don't know for certain whether CreatePaddedLeft returns it whole or cuts it; if it cuts, the result may no longer end with the text, and then I return it as it came. Empty or null text also returns early, so a column with no unit name gets exactly what it gets today, and the new code never reads the length of a null.

The unit header has to follow the same choice as the item header, otherwise a left-aligned name would sit above a right-aligned unit. The two loops carry the same padding steps, so both now go through one private helper, CreateAlignedText, which looks up the width and the alignment by ID. The dashed line needs no choice, since its dashes are created to the full column width, and I leave it alone.

GetHeaderAlignment is public because the code that writes rows asks the definition for column widths and may later want to place its cells to match. It returns Right for an unknown ID, the same value a column gets when no choice is made. Data cells do not move with this change; whether they should is a separate decision for the row side. One visible effect of Left and Center is that the last column can now end in spaces. I keep them, because trimming would make the header narrower than its dashed line.

Tests should pin the four-argument form first: " No  Name" for the two columns above. Then the same columns with Left, a centred heading with odd padding, and a unit header that follows its column's choice. I would add a name exactly as wide as its column, which must come out identical under all three values, an empty unit name, and a name containing wide characters, whose left-aligned form must measure the same as its right-aligned one. A duplicate ID should still throw, and the alignment recorded first should remain, because the width dictionary rejects the ID before anything else is stored.

@@ -4,6 +4,16 @@
 using System.Text;
 
 namespace Calvetix.GCGenericReport {
+
+    /// <summary>
+    /// Position of the name and the unit name within a column of the table header
+    /// </summary>
+    public enum TableHeaderAlignment {
+        Right,
+        Left,
+        // When the padding is odd, the spare space goes to the right of the text.
+        Center
+    }
 
     /// <summary>
     /// Report table definition
@@ -22,16 +32,27 @@
         // Key : ID, Value : unit name
         private Dictionary<string, string> _unitNameDictionary = new Dictionary<string, string>();
 
+        // Key : ID, Value : alignment of the name and the unit name in the header
+        private Dictionary<string, TableHeaderAlignment> _headerAlignmentDictionary = new Dictionary<string, TableHeaderAlignment>();
+
         public TableDefinition(TextReportIndent indent) {
             _indent = indent;
         }
 
         public void Add(string id, string itemName, string unitName, int length) {
-            // A duplicate ID throws on the first Add; none of the three dictionaries is changed in
+            Add(id, itemName, unitName, length, TableHeaderAlignment.Right);
+        }
+
+        /// <summary>
+        /// Adds a column whose name and unit name are placed in the header as specified.
+        /// </summary>
+        public void Add(string id, string itemName, string unitName, int length, TableHeaderAlignment headerAlignment) {
+            // A duplicate ID throws on the first Add; none of the four dictionaries is changed in
             // that case.
             _lengthDictionary.Add(id, length);
             _nameDictionary.Add(id, itemName);
             _unitNameDictionary.Add(id, unitName);
+            _headerAlignmentDictionary.Add(id, headerAlignment);
         }
 
         public int GetLength(string id) {
@@ -56,6 +77,33 @@
             return result;
         }
 
+        public TableHeaderAlignment GetHeaderAlignment(string id) {
+            TableHeaderAlignment result;
+            // An unknown ID is right-aligned, like a column added without an alignment.
+            if (!_headerAlignmentDictionary.TryGetValue(id, out result)) { return TableHeaderAlignment.Right; }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Pads a header text to the width of its column, following the alignment of the column.
+        /// </summary>
+        private string CreateAlignedText(string id, string text) {
+            ByteOperationString ope = new ByteOperationString(text);
+            string padded = ope.CreatePaddedLeft(GetLength(id));
+            TableHeaderAlignment alignment = GetHeaderAlignment(id);
+            if (alignment == TableHeaderAlignment.Right || string.IsNullOrEmpty(text)) { return padded; }
+
+            // Without the whole text at the end there is no padding that could be moved.
+            if (!padded.EndsWith(text, StringComparison.Ordinal)) { return padded; }
+
+            // Only the existing padding is moved, so the width stays as ByteOperationString
+            // measured it.
+            string padding = padded.Substring(0, padded.Length - text.Length);
+            int leftLength = (alignment == TableHeaderAlignment.Center) ? padding.Length / 2 : 0;
+            return padding.Substring(0, leftLength) + text + padding.Substring(leftLength);
+        }
+
         /// <summary>
         /// An string of the item header is created.
         /// </summary>
@@ -67,12 +115,9 @@
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < idCollection.Count(); ++i) {
                 string name = GetName(idCollection[i]);
-                int length = GetLength(idCollection[i]);
-                ByteOperationString ope = new ByteOperationString(name);
-                // Names are right-aligned within the column, and columns are separated by one
-                // space.
-                string padded = ope.CreatePaddedLeft(length);
-                builder.Append(padded);
+                // Names follow the header alignment of their column, and columns are separated by
+                // one space.
+                builder.Append(CreateAlignedText(idCollection[i], name));
                 if (i != idCollection.Count() - 1) {
                     builder.Append(" ");
                 }
@@ -90,10 +135,7 @@
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < idCollection.Count(); ++i) {
                 string name = GetUnitName(idCollection[i]);
-                int length = GetLength(idCollection[i]);
-                ByteOperationString ope = new ByteOperationString(name);
-                string padded = ope.CreatePaddedLeft(length);
-                builder.Append(padded);
+                builder.Append(CreateAlignedText(idCollection[i], name));
                 if (i != idCollection.Count() - 1) {
                     builder.Append(" ");
                 }
